When a magpie dies, its death pose ignores what the bird was doing. The wings jump at once to nearly flat and then droop, the body loses its pitch and bank in a single frame, and the head, legs and tail stay frozen. A bird killed high in the air sinks exactly like one killed on the ground, at a speed that varies with frame rate. Make death continue from the bird's last living pose, with every limb going limp. A bird killed in flight should tumble down and bounce once. The resting height, body roll and wing angles must stay as they are.

The death branch of the magpie's Animate computes k from deathT over half a unit, squares it into e, and writes three things: the body height, the body rotation and the two wing rotations. After that it returns. None of the rotations refers to the pose the bird held a frame earlier, so the start of the death is always the same, whatever the bird was doing.

That is easiest to see on a wing. Suppose the left wing is folded back at a yaw of -84 degrees when the bird dies, and the first dead frame sees deathT at .02. Then k is .04 and the present line sets the wing to a yaw of -1.2 and a roll of 2. The wing has swung through more than eighty degrees in one frame and only afterwards begins its slow droop. The body has the same problem: its living rotation mixes pitch with a bank of up to 30 degrees either way, and the first dead frame replaces all of it with a roll of 80 * k.

The height has a different flaw. It does start from where the body is, but it lerps from the current height on every frame, so the steps compound. Take a body at 2.22 times s. With a single frame at deathT .25, e is .25 and the body lands at 1.72. With one frame at .125 and another at .25, it first drops to 2.095 and then to about 1.63. The same moment of the same death gives two heights depending on how many frames were drawn. Both runs do end on .22, because e reaches 1.

What I want is one fixed starting pose, taken once, with everything blended from it. On the first dead frame BeginFall copies the local rotation of the body, head, wings, wing tips, tail and legs, plus the body height divided by s and the tail's scale. Every later dead frame interpolates from those copies using k alone, so the result depends on deathT and not on the path taken to reach it. The folded wing in my example now moves 4% of the way towards its resting angle on that first frame.

A lighter option is to slerp each pivot from its current rotation every frame, which needs no stored pose. I reject it because it is exactly what the height line does now, and it would spread the frame-rate dependence to every limb. Another is to widen the blend so that the old targets fade in, but that still needs a known starting point, so it saves nothing.

The airborne part needs to know how much the bird was flying. I cannot rely on flight itself once the bird is dead, since whatever drives the rig may well clear it at that moment. The smoothed flightW from the last living frame is the honest value, so the living path stores it right after the body rotation is set, along with a spin direction taken from the sign of turn. If flightW is .5 or less the spin is zero and the bird simply keels over; above that it makes one turn, clockwise or anticlockwise according to turn, with straight flight taking the positive direction.

I make the spin exactly 360 degrees rather than scaling it by the flight weight. The yaw is applied in front of the settling rotation, so at k = 1 a whole turn cancels out and the body rests at a roll of 80, just as today. A fractional spin would leave the corpse facing an arbitrary way and would break the promise about the resting pose. The wings get a similar treatment: their targets lift by up to 70 degrees in the middle of the fall, following a half sine, which puts the left target at a roll of -20 when k is .5 and back at 50 when k is 1.

Fall time grows with the stored weight, from .5 on the ground to .7 at full flight, so a drop from height has room to read. For the body at 2.22 with full weight, deathT .25 now gives k of about .357 and e of about .128, and so a height close to 1.96, whether one frame or twenty came before it. Once k is complete, a bounce of at most .14 times s plays over the next .25 of deathT, scaled by the same weight, so a bird on the ground with zero weight has none. The height then rests on .22 again.

For the parts that are frozen today I choose plain resting angles. The legs go to a pitch of 70, the angle the living code already uses for legs pulled up in flight, the head drops by 35, the tail straightens and its scale returns to one. The lower beak keeps whatever opening it had, which suits a limp bird and needs no code.

Two state questions matter. If a rig is ever brought back to life, the living path clears the falling flag on each frame, so a second death takes a fresh starting pose instead of reusing the first. If a rig is dead before it has had a living frame, the stored weight and spin are both zero and it falls from the built pose as an ordinary ground death. The check on dt already returns before either path, so a paused frame captures nothing.

Nothing changes for callers. The magpie is created through MagpieRig.Build with a parent and a scale, and that call keeps its form; all the new state is private. The one thing I still have to check is how long a dead bird stays in the scene. If it is probably removed well after deathT passes .95, the whole fall and bounce are seen; if it goes sooner, the end of the bounce is cut off, which is harmless.

A test should drive the rig to a known living pose, kill it, and compare a pass of many small steps with one of a few large steps at equal deathT: the body height should agree. It should check that the first dead frame moves a folded wing only slightly, that a weight above .5 yields one full turn and a weight below it none, and that after deathT reaches .95 the body sits at .22 times s with a roll of 80 and the wings at yaws of -30 and 30 with rolls of 50 and -50. A revive followed by a second death should start from the second pose.

@@ -4,7 +4,8 @@
  * FluidRig. Each rig's static Build creates a GameObject, adds the component, assembles the
  * hierarchy and stores the moving pivots in fields. Animate then rewrites those pivots' local
  * poses on every call, so Build must run first. In Animate, a non-positive dt only calls Prewarm,
- * the death pose takes over once deadPose is set, and otherwise the pose is mixed from the
+ * the death pose takes over once deadPose is set (the magpie falls from the pose it held when it
+ * died, tumbling if it was airborne), and otherwise the pose is mixed from the
  * inherited weights. MobAnatomyPose turns a motion phase and its progress into eased envelopes for
  * rigs that derive from the abstract MobAnatomyRig.
  */
@@ -277,7 +278,8 @@
     }
 
     /// <summary>The reference critter: a chibi magpie that hops when walking,
-    /// banks into turns and spreads its wings in flight.</summary>
+    /// banks into turns, spreads its wings in flight and tumbles down when
+    /// killed in the air.</summary>
     public class MagpieRig : FluidRig
     {
         private Transform body, head, beakLow, wingL, wingR, tipL, tipR, tail, legL, legR, coin;
@@ -287,6 +289,18 @@
         /// accumulated phases, and lastHop holds the previous frame's hop height.
         /// </summary>
         private float peckT = 2f, flap, hopPh, lastHop;
+        /// <summary>
+        /// True from the first dead frame on; every living frame clears it, so each death captures
+        /// its own starting pose.
+        /// </summary>
+        private bool falling;
+        /// <summary>
+        /// fallFlight and fallSpin are recorded on every living frame; fallY is the body height at
+        /// death in units of s.
+        /// </summary>
+        private float fallFlight, fallSpin, fallY;
+        private Quaternion bodyFrom, headFrom, wingLFrom, wingRFrom, tipLFrom, tipRFrom, tailFrom, legLFrom, legRFrom;
+        private Vector3 tailFan;
 
         public static MagpieRig Build(Transform parent, float scale)
         {
@@ -386,14 +400,30 @@
             if (coin) coin.gameObject.SetActive(loaded && !deadPose);
             if (deadPose)
             {
-                // Death plays over .5 of deathT; lerping from the current height each frame still
-                // lands exactly on .22 once e reaches 1.
-                float k = Mathf.Clamp01(deathT / .5f);
+                if (!falling) BeginFall();
+                // The fall takes .5 of deathT on the ground and .7 from full flight. Everything is
+                // blended from the captured pose, so the result depends on deathT alone.
+                float fallTime = Mathf.Lerp(.5f, .7f, fallFlight);
+                float k = Mathf.Clamp01(deathT / fallTime);
                 float e = k * k;
-                body.localPosition = new Vector3(0, Mathf.Lerp(body.localPosition.y / s, .22f, e), 0) * s;
-                body.localRotation = Quaternion.Euler(0, 0, 80 * k);
-                wingL.localRotation = Quaternion.Euler(0, -30 * k, 50 * k);
-                wingR.localRotation = Quaternion.Euler(0, 30 * k, -50 * k);
+                // One small bounce after touchdown, only as strong as the flight weight at death.
+                float after = Mathf.Clamp01((deathT - fallTime) / .25f);
+                float bounce = Mathf.Sin(after * Mathf.PI) * .14f * fallFlight;
+                body.localPosition = new Vector3(0, Mathf.Lerp(fallY, .22f, e) + bounce, 0) * s;
+                // A whole turn or none, so the resting pose is the same either way.
+                body.localRotation = Quaternion.Euler(0, fallSpin * 360f * k, 0)
+                    * Quaternion.Slerp(bodyFrom, Quaternion.Euler(0, 0, 80), k);
+                // The air pushes the wings up in mid-fall; drag is back to 0 at touchdown.
+                float drag = Mathf.Sin(k * Mathf.PI) * 70f * fallFlight;
+                wingL.localRotation = Quaternion.Slerp(wingLFrom, Quaternion.Euler(0, -30, 50 - drag), k);
+                wingR.localRotation = Quaternion.Slerp(wingRFrom, Quaternion.Euler(0, 30, -50 + drag), k);
+                tipL.localRotation = Quaternion.Slerp(tipLFrom, Quaternion.Euler(0, 0, 15), k);
+                tipR.localRotation = Quaternion.Slerp(tipRFrom, Quaternion.Euler(0, 0, -15), k);
+                head.localRotation = Quaternion.Slerp(headFrom, Quaternion.Euler(35, 0, 0), k);
+                legL.localRotation = Quaternion.Slerp(legLFrom, Quaternion.Euler(70, 0, 0), k);
+                legR.localRotation = Quaternion.Slerp(legRFrom, Quaternion.Euler(70, 0, 0), k);
+                tail.localRotation = Quaternion.Slerp(tailFrom, Quaternion.identity, k);
+                tail.localScale = Vector3.Lerp(tailFan, Vector3.one, k);
                 return;
             }
             float flightW = flyS.Step(Mathf.Clamp01(flight), 1.6f, .8f, dt);
@@ -420,6 +450,11 @@
             body.localRotation = Quaternion.Euler(
                 Mathf.Lerp(-8 + Mathf.Clamp(lvel.z, 0, 8) * 1.2f, 12f, flightW) - prepare * 18f + strike * 30f - flinch * 20f,
                 0, Mathf.Clamp(-turn * .05f, -30, 30) * flightW);
+            // Remembered for a death on the next frame: how airborne the bird is and which way it
+            // would spin. At half flight weight or less it drops without spinning.
+            falling = false;
+            fallFlight = Mathf.Clamp01(flightW);
+            fallSpin = flightW > .5f ? (turn < 0 ? -1f : 1f) : 0f;
 
             // Flap slower while cruising fast in flight.
             float lazy = ground > .6f && flightW > .5f && prepare < .1f ? .55f : 1f;
@@ -463,6 +498,25 @@
             legL.localRotation = Quaternion.Euler(Mathf.Lerp(Mathf.Sin(hopPh) * 15f * ground, 70f, flightW), 0, 0);
             legR.localRotation = Quaternion.Euler(Mathf.Lerp(Mathf.Sin(hopPh) * 15f * ground, 70f, flightW), 0, 0);
         }
+
+        /// <summary>
+        /// Captures the last living pose once per death; the death pose blends from these copies.
+        /// </summary>
+        private void BeginFall()
+        {
+            falling = true;
+            fallY = body.localPosition.y / s;
+            bodyFrom = body.localRotation;
+            headFrom = head.localRotation;
+            wingLFrom = wingL.localRotation;
+            wingRFrom = wingR.localRotation;
+            tipLFrom = tipL.localRotation;
+            tipRFrom = tipR.localRotation;
+            legLFrom = legL.localRotation;
+            legRFrom = legR.localRotation;
+            tailFrom = tail.localRotation;
+            tailFan = tail.localScale;
+        }
     }
 
     /// <summary>Pose input shared by mob anatomy rigs: motion phase, its
